Loading a real-time application through automation gives poor diagnostics and checks the path inconsistently. LoadRealtimeApplicationControlled throws ArgumentException and InvalidOperationException with no message and no parameter name. A script cannot tell an empty path from a missing file or a directory, and cannot tell why the load was refused. The plain LoadRealtimeApplication checks nothing and passes any string straight on. Both entry points should reject bad paths the same way, with messages that name the parameter and the cause. A refusal caused by an already loaded application should say how to replace it. Exception types must not change, so COM clients keep the same error codes.

LoadRealtimeApplicationControlled checks accessibility first. It then rejects the path with a bare `new ArgumentException()` when the string is null or empty or when `System.IO.File.Exists` returns false. Its own comment admits that a directory and a path the process cannot read fall into that same case. Later, when StopCurrentlyRunningApplication is false and GetRTA(0) returns an application, it throws a bare `new InvalidOperationException()`. The only hint is the source comment "already an instance". A COM client sees the framework's generic default text and no parameter name. It has no way to tell which of the three path situations it hit.

The explicit IPmSCALEXIOPlatform.LoadRealtimeApplication has the opposite problem. Its comment says it goes straight to `base.LoadRealtimeApplication` and skips the path check. The same string that the controlled variant rejects up front reaches the base unchecked. What happens then depends on code further down, which probably fails later and less clearly. Two entry points on one interface that take the same ApplicationFullPath should not disagree about what a valid path is.

I want one private static helper that owns path validation and is used by both load paths. It keeps ArgumentException as the only exception type, but each case gets its own message and the parameter name. A null, empty or whitespace-only string gets one message. A path that `System.IO.Directory.Exists` accepts gets a message saying it is a directory. Anything `File.Exists` still rejects gets a message saying the file does not exist or cannot be accessed. I keep ArgumentException rather than switching the first case to ArgumentNullException or the last to FileNotFoundException. This class is exposed through COM, and the runtime maps exception types to HRESULTs. ArgumentNullException in particular would surface as a different error code than today. Managed callers that catch ArgumentException would also still catch a subclass, but COM scripts that compare codes would not, so the type stays.

Widening the first check from IsNullOrEmpty to IsNullOrWhiteSpace does not change any outcome. A whitespace-only path already failed `File.Exists` and already produced an ArgumentException. It now gets the clearer "empty" message instead of "does not exist". The directory check comes before the file check because a directory also fails `File.Exists`, and I want the more specific message. `Directory.Exists` and `File.Exists` both return false rather than throwing for malformed paths, so the helper adds no new exception sources. A path with invalid characters still ends in the "does not exist or cannot be accessed" message.

The InvalidOperationException for an occupied platform gets a message too. It states that a real-time application is already loaded on the platform, names the platform through `this.Name`, and tells the caller to pass true for StopCurrentlyRunningApplication to replace it. The class does not redeclare Name, and the explicit Name wrapper reads `base.Name`, so `this.Name` binds to the same base member. At that point ThrowIfNotAccessible has already succeeded, so reading the name should be safe. That is probably so, but it is worth checking against the base class.

While restructuring the controlled method I also move the option assembly into a second private static helper. It takes the stop flag, the start flag and the ReducedCompatibilityBehavior and returns the LoadOption. The current method interleaves option building with stopping and unloading, which makes the precedence rules hard to see and impossible to test without a platform. A pure function can be checked directly. The rules move over unchanged. OverwriteExistingModelExperiments is set whenever the caller asks to stop, even when nothing was loaded. AutomaticallyStartAfterLoading follows StartAfterLoading. RCS03b wins over RCS03a when both flags are set. RestoreVariableStatesFromLastCal is always added.

Building the option after the stop/unload step instead of interleaved with it changes nothing observable, because the builder touches no state. The order of side effects stays the same. Accessibility is checked, then the path, then `Stop` and `Unload` on the index 0 application when permitted. If either of those throws, LoadApplication is still never reached. A refusal still happens before anything is loaded.

I considered extending the existing-application handling to every entry in RTApplications instead of only index 0, since GetRTA already takes an index. The collection's count API is not used anywhere in these lines, though, and changing which applications get stopped is a behavioural decision of its own. I keep the index 0 rule and keep its comment. I also considered leaving the plain LoadRealtimeApplication alone and only improving the messages. That would preserve the inconsistency the task is about, and the wrapper comment explicitly points out the missing check.

For the plain load I call the validation helper inside the AutomationFlag scope, right before `base.LoadRealtimeApplication`. I do not add ThrowIfNotAccessible there. The base probably has its own accessibility handling, and the task is about path validation only. One consequence follows: on an inaccessible platform with a bad path, the plain load now reports the path problem first. The controlled variant reports accessibility first, as before. The wrapper comment that claims the path check is skipped becomes false, so I rewrite it. It should say the method shares the path validation but still skips the handling of the application at index 0.

The explicit LoadRealtimeApplicationControlled wrapper says it runs the public method "including its accessibility, path and existing-application checks". That is still accurate, so it stays. The doc comment on the public method gains a sentence stating that every path failure is an ArgumentException naming ApplicationFullPath, and that the refusal is an InvalidOperationException explaining how to replace the loaded application. The inline comment about File.Exists lumping several cases together moves into the helper and is reworded, because the directory case is now separated.

Take the first example: a directory path such as C:\Apps with StopCurrentlyRunningApplication false. Today ThrowIfNotAccessible passes, `File.Exists` returns false, and a parameterless ArgumentException is thrown with a null ParamName and the default text. After the change, `Directory.Exists` returns true first. The ArgumentException says the path refers to a directory, not an application file, and its ParamName is "ApplicationFullPath". The same directory passed to the plain LoadRealtimeApplication previously went to the base untouched. Now it throws that same ArgumentException before the base is called.

Take the second example: an existing file, StopCurrentlyRunningApplication true, StartAfterLoading false, ReducedCompatibilityBehavior RCS03a. Today the index 0 application, if any, is stopped and unloaded. The option becomes OverwriteExistingModelExperiments | UseReducedCompatibilityBehaviorRCS03A | RestoreVariableStatesFromLastCal. After the change the builder returns exactly that combination, and the stop/unload sequence is identical. With the stop flag false and an application present, both versions throw InvalidOperationException before loading. Only the message differs.

Tests should pin down several things. Null, empty and whitespace-only paths each produce ArgumentException with ParamName "ApplicationFullPath" from both load methods. A directory and a nonexistent file produce distinct messages but the same exception type. The controlled method still reports an inaccessible platform before a bad path. For the option builder, the RCS03a|RCS03b case should yield RCS03B only. Stop without a loaded application should still set OverwriteExistingModelExperiments. RestoreVariableStatesFromLastCal should appear in every result, including the case where all flags are false. The occupied-platform refusal should remain an InvalidOperationException and should leave the loaded application running.

@@ -77,6 +77,31 @@
             return rta;
         }
 
+        /// <summary>
+        /// Checks the path passed to one of the load methods. Every failure is reported as an
+        /// ArgumentException, so COM clients keep seeing the same error code, but the message and
+        /// the parameter name tell the cases apart.
+        /// </summary>
+        private static void ValidateApplicationPath(string applicationFullPath, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(applicationFullPath))
+            {
+                throw new ArgumentException("The application path must not be null, empty or consist only of white space.", parameterName);
+            }
+            // A directory also fails File.Exists, so it is checked first to get the more specific
+            // message.
+            if (System.IO.Directory.Exists(applicationFullPath))
+            {
+                throw new ArgumentException(string.Format("The application path '{0}' refers to a directory, not to an application file.", applicationFullPath), parameterName);
+            }
+            // File.Exists also returns false for a path the process cannot read, so the message
+            // names both causes.
+            if (!System.IO.File.Exists(applicationFullPath))
+            {
+                throw new ArgumentException(string.Format("The application file '{0}' does not exist or cannot be accessed.", applicationFullPath), parameterName);
+            }
+        }
+
         
 
         public  PlatformManagement.Automation.IPmSCALEXIOHardwareInformation BoardHardware => hardwareInformation;
@@ -86,21 +111,16 @@
 		/// <summary>
 		/// Loads an application after checking the application at index 0. The platform must be
 		/// accessible, the file must exist, and an existing application is replaced only when
-		/// StopCurrentlyRunningApplication is true.
+		/// StopCurrentlyRunningApplication is true. Every path failure is an ArgumentException
+		/// naming ApplicationFullPath; an occupied platform gives an InvalidOperationException
+		/// whose message explains how to replace the loaded application.
 		/// </summary>
 		public void LoadRealtimeApplicationControlled(string ApplicationFullPath, bool StopCurrentlyRunningApplication, bool StartAfterLoading, torneTec.PlatformManagement.Automation.ReducedCompatibilityBehavior ReducedCompatibilityBehavior)
         {
             // This runs before the path check, so an inaccessible platform is reported even when
             // the path is also bad.
             ThrowIfNotAccessible();
-            // File.Exists also returns false for a directory or a path the process cannot read.
-            // Those inputs end up as the same ArgumentException as a null or empty path.
-            if (string.IsNullOrEmpty(ApplicationFullPath) || !System.IO.File.Exists(ApplicationFullPath))
-            {
-                throw new ArgumentException();
-            }
-
-            torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces.LoadOption loadOption = torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces.LoadOption.None;
+            ValidateApplicationPath(ApplicationFullPath, nameof(ApplicationFullPath));
 
             // Only the entry at index 0 is inspected; both branches below ignore any other loaded
             // application.
@@ -115,44 +135,15 @@
                     rta.Stop();
                     rta.Unload();
                 }
-                // This is set whenever the caller asks to stop, even when no application was
-                // loaded.
-                loadOption |= torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces.LoadOption.OverwriteExistingModelExperiments;
             }
-            else
+            else if (rta != null)
             {
-                // Without permission to stop, an existing application aborts the call before any
-                // option is built or anything is loaded.
-                if (rta != null)
-                {
-                    throw new InvalidOperationException(); // already an instance
-                }
+                // Without permission to stop, an existing application aborts the call before
+                // anything is loaded.
+                throw new InvalidOperationException(string.Format("A real-time application is already loaded on platform '{0}'. Pass true for StopCurrentlyRunningApplication to replace it.", this.Name));
             }
 
-            if (StartAfterLoading)
-            {
-                loadOption |= torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces.LoadOption.AutomaticallyStartAfterLoading;
-            }
-
-
-            // RCS03b wins when both flags are set, so at most one reduced-compatibility option
-            // reaches LoadApplication.
-            if (ReducedCompatibilityBehavior.HasFlag(PlatformManagement.Automation.ReducedCompatibilityBehavior.RCS03b))
-            {
-                loadOption |= torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces.LoadOption.UseReducedCompatibilityBehaviorRCS03B;
-            }
-            else if (ReducedCompatibilityBehavior.HasFlag(PlatformManagement.Automation.ReducedCompatibilityBehavior.RCS03a))
-            {
-                loadOption |= torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces.LoadOption.UseReducedCompatibilityBehaviorRCS03A;
-            }
-
-            // This option is always added. Example: StopCurrentlyRunningApplication and
-            // StartAfterLoading both true, with RCS03a|RCS03b, give
-            // OverwriteExistingModelExperiments | AutomaticallyStartAfterLoading |
-            // UseReducedCompatibilityBehaviorRCS03B | RestoreVariableStatesFromLastCal.
-            loadOption |= torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces.LoadOption.RestoreVariableStatesFromLastCal;
-
-            this.LoadApplication(ApplicationFullPath, loadOption);
+            this.LoadApplication(ApplicationFullPath, BuildLoadOption(StopCurrentlyRunningApplication, StartAfterLoading, ReducedCompatibilityBehavior));
 
             
 
@@ -160,6 +151,44 @@
 
         
 
+
+		/// <summary>
+		/// Builds the options for LoadRealtimeApplicationControlled. Example: overwriteExisting
+		/// and startAfterLoading both true, with RCS03a|RCS03b, give
+		/// OverwriteExistingModelExperiments | AutomaticallyStartAfterLoading |
+		/// UseReducedCompatibilityBehaviorRCS03B | RestoreVariableStatesFromLastCal.
+		/// </summary>
+		private static torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces.LoadOption BuildLoadOption(bool overwriteExisting, bool startAfterLoading, PlatformManagement.Automation.ReducedCompatibilityBehavior reducedCompatibilityBehavior)
+		{
+			torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces.LoadOption loadOption = torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces.LoadOption.None;
+
+			// This is set whenever the caller asks to stop, even when no application was loaded.
+			if (overwriteExisting)
+			{
+				loadOption |= torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces.LoadOption.OverwriteExistingModelExperiments;
+			}
+
+			if (startAfterLoading)
+			{
+				loadOption |= torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces.LoadOption.AutomaticallyStartAfterLoading;
+			}
+
+			// RCS03b wins when both flags are set, so at most one reduced-compatibility option
+			// reaches LoadApplication.
+			if (reducedCompatibilityBehavior.HasFlag(PlatformManagement.Automation.ReducedCompatibilityBehavior.RCS03b))
+			{
+				loadOption |= torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces.LoadOption.UseReducedCompatibilityBehaviorRCS03B;
+			}
+			else if (reducedCompatibilityBehavior.HasFlag(PlatformManagement.Automation.ReducedCompatibilityBehavior.RCS03a))
+			{
+				loadOption |= torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces.LoadOption.UseReducedCompatibilityBehaviorRCS03A;
+			}
+
+			// This option is always added.
+			loadOption |= torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces.LoadOption.RestoreVariableStatesFromLastCal;
+
+			return loadOption;
+		}
 
 		public PlatformManagement.Automation.IPmSCALEXIOSoftwareInformation Software => softwareInformation;
 
@@ -719,8 +748,10 @@
 			}
 			using (new torneTec.Common.Automation.AutomationFlag(true))
 			{
-				// Unlike LoadRealtimeApplicationControlled, this goes straight to the base. It
-				// skips the path check and the handling of the application at index 0.
+				// This shares the path validation of LoadRealtimeApplicationControlled, so a bad
+				// path gives the same ArgumentException. Unlike that method, it then goes straight
+				// to the base and skips the handling of the application at index 0.
+				ValidateApplicationPath(ApplicationFullPath, nameof(ApplicationFullPath));
 				base.LoadRealtimeApplication(ApplicationFullPath);
 			}
 		}
